The code behind the features resistance chart repeats itself wherever it deals with chart data. All five dependency properties spell out the same registration, the lower and higher alarm lines go through parallel methods that check the level twice, plotting walks the source sequences again for every value, and panning works out the same 5% step several times. A rule changed in one copy can easily be missed in another. Please state each of these rules once. The chart must look and behave as it does today, including for missing, mismatched or out-of-range data, and its public properties must stay unchanged.

The weakness here is repetition, not a wrong result. Four parts of the control each state one rule several times: how a chart property is registered, when an alarm level is drawn, how values are paired with timestamps, and how far one wheel notch pans. None of them misbehaves today, but each is a place where a later change could reach one copy and miss another.

The dependency properties are the plainest case. Each of the five registrations passes its own name and type, and then the same owner type and the same metadata: a null default and OnChartDataChanged as the callback. Only the first two arguments ever differ. If someone adds a sixth property and forgets the callback, the chart silently fails to redraw for it. I want the owner, the default and the callback written in one place, with each field supplying only what is its own.

So I add a private static RegisterChartProperty next to OnChartDataChanged, which is the callback it wires up. The public field names, the registered names and the property types stay exactly as they are, because XAML and bindings elsewhere probably rely on them. The helper builds a new PropertyMetadata on each call instead of sharing one static instance. Sharing would tie the five properties to one metadata object and would also depend on the order of the static field initialisers, for no real gain. A static method called from a static field initialiser is fine in C#, so the fields can stay where they are.

The alarm lines have more layers than they need. DrawAlarmLevelLines calls one method for the lower level and one for the higher. Each of these checks its own property for null and NaN, then calls DrawHorizontalLine with a boolean. DrawHorizontalLine uses that boolean to pick the same property again and checks it for null a second time. The flag exists only to recover a value the caller was already holding.

Passing the level itself removes the need for the flag. A single DrawAlarmLevelLine takes a double? and a colour, returns for null or NaN, and otherwise adds the line with PositionLabel off. DrawAlarmLevelLines then calls it twice, lower first and higher second, so the order in which the lines are added is the same. I considered keeping the two wrappers and only changing DrawHorizontalLine's parameter, but that would leave the null and NaN rule in two places, which is the very thing I want to be rid of. I also keep the two colour fields apart: they name two separate meanings, even if they are styled alike.

To check this with values, take a lower level of 5.0 and a higher level of NaN. Today the lower method passes its check, the flag selects LowerAlarmLevel, and a line is added at 5.0; the higher method returns at the NaN test. In the new form the first call matches a double with value 5.0 and adds the same line, and the second call returns because double.IsNaN is true. With both levels null, neither form adds anything.

DrawData has a different kind of repetition. It calls Count on all three sources and then, inside the loop, calls ElementAtOrDefault on each of them by position. For a list or an array that is cheap, but the properties are typed as object and accept any IEnumerable, so a lazy sequence is walked from its start again for every value. The code also fills two lists that it only turns back into arrays. Reading each source once into an array covers the counting, the lookups and the final argument to AddSignalXY.

ToArray always produces a copy, so the plot still holds its own values and not the caller's collection, just as it does now. That matters: handing the bound array straight to the plot would let a later write to it change the chart without a redraw. The cost is that the sources are copied even when the counts turn out not to match, which I accept for the simpler code.

I keep the loop instead of a Select with a separate index check up front. At present the range check and the ToOADate conversion happen together, value by value, and ToOADate throws for some very early dates. Splitting them into two passes would change which of the two is met first for such input. The loop keeps that order, and an index past the end still clears the plot at the same point and returns.

One detail in the lookup deserves care. The code checks elementIndex only against the upper end, so a negative index reaches ElementAtOrDefault and yields default(DateTime), which ToOADate turns into 0.0. Plain indexing into the timestamps array would throw IndexOutOfRangeException instead. I therefore keep ElementAtOrDefault for that one lookup and say why in a comment, while the index and value arrays can be indexed directly, because their lengths are known to match by then.

For timestamps [t0, t1, t2], indexes [0, 2] and values [1.5, 2.0], the present loop builds the lists [t0, t2] and [1.5, 2.0] and plots the points (t0, 1.5) and (t2, 2.0). The new loop fills a two-element array with the OLE dates of t0 and t2 and passes the values array as it was read, which gives the same two points. With indexes [0, 3], the second pass sees 3 >= 3 in both forms, so the plot is cleared and the method returns. The later test for differing list lengths can never be true, since both lists grow together, so checking for zero values is enough there. The explicit null tests on TimeStamps and ItemsSource go for a similar reason: an `is not` pattern already rejects null.

In ScrollAxisX the factor dataRange * 0.05 appears three times: once in the shift and once on each side of the bounds test. They are meant to be the same amount, one notch, so I compute it once as panStep. The name amountInPixels is also misleading, since the value is in axis units, so it becomes shift. The bounds test fetches the plottables twice, first to ask whether there are any and then to take the first; FirstOrDefault with a null-conditional call already answers both, because an empty plot gives null and the AxisLimits pattern does not match.

As an example, take a window from 10.0 to 12.0 over a timestamp span from 10.0 to 14.0. A delta of 240 gives a step of 0.1 and a shift of 0.2, so the new minimum is 9.8; that is at or below 9.9 and the pan is refused, before and after. A delta of -120 moves the window to about 10.1 to 12.1, well inside 14.1, and it is applied. The multiplication is still evaluated in the same order, so the floating-point results are the same, and the integer division of the delta is untouched.

Tests for this should pin down outcomes and not structure. I would check that setting each of the five properties triggers a redraw, that null and NaN levels add no line while a real level adds one at its value, and that mismatched counts leave the data line out. An index equal to the timestamp count should empty the plot, and a negative one should still plot at 0.0. For panning, one refused case at the edge, one accepted case and one delta below 120 that moves nothing would cover the arithmetic. A lazy sequence as ItemsSource is worth including too, since that is the input for which reading once makes a real difference.

@@ -39,35 +39,15 @@
         /// redraws the whole chart; intermediate states with mismatched counts, while properties
         /// are set one after another, are caught by the checks in DrawData.
         /// </summary>
-        public static readonly DependencyProperty TimeStampIndexesProperty = DependencyProperty.Register(
-            "TimeStampIndexes",
-            typeof(object),
-            typeof(FeaturesResistanceChart),
-            new PropertyMetadata(null, OnChartDataChanged));
-
-        public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
-            "ItemsSource",
-            typeof(object),
-            typeof(FeaturesResistanceChart),
-            new PropertyMetadata(null, OnChartDataChanged));
-
-        public static readonly DependencyProperty TimeStampsProperty = DependencyProperty.Register(
-            "TimeStamps",
-            typeof(object),
-            typeof(FeaturesResistanceChart),
-            new PropertyMetadata(null, OnChartDataChanged));
-
-        public static readonly DependencyProperty LowerAlarmLevelProperty = DependencyProperty.Register(
-            "LowerAlarmLevel",
-            typeof(double?),
-            typeof(FeaturesResistanceChart),
-            new PropertyMetadata(null, OnChartDataChanged));
-
-        public static readonly DependencyProperty HigherAlarmLevelProperty = DependencyProperty.Register(
-            "HigherAlarmLevel",
-            typeof(double?),
-            typeof(FeaturesResistanceChart),
-            new PropertyMetadata(null, OnChartDataChanged));
+        public static readonly DependencyProperty TimeStampIndexesProperty = RegisterChartProperty("TimeStampIndexes", typeof(object));
+
+        public static readonly DependencyProperty ItemsSourceProperty = RegisterChartProperty("ItemsSource", typeof(object));
+
+        public static readonly DependencyProperty TimeStampsProperty = RegisterChartProperty("TimeStamps", typeof(object));
+
+        public static readonly DependencyProperty LowerAlarmLevelProperty = RegisterChartProperty("LowerAlarmLevel", typeof(double?));
+
+        public static readonly DependencyProperty HigherAlarmLevelProperty = RegisterChartProperty("HigherAlarmLevel", typeof(double?));
 
 
         /// <summary>
@@ -98,6 +78,19 @@
         {
             get => GetValue(TimeStampsProperty);
             set => SetValue(TimeStampsProperty, value);
+        }
+
+        /// <summary>
+        /// Registers one dependency property of the chart: null by default, and every change goes
+        /// to OnChartDataChanged.
+        /// </summary>
+        private static DependencyProperty RegisterChartProperty(string name, Type propertyType)
+        {
+            return DependencyProperty.Register(
+                name,
+                propertyType,
+                typeof(FeaturesResistanceChart),
+                new PropertyMetadata(null, OnChartDataChanged));
         }
 
         private static void OnChartDataChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -243,32 +236,16 @@
 
         private void DrawAlarmLevelLines()
         {
-            DrawAlarmLowerLevelLines();
-            DrawAlarmHigherLevelLines();
-        }
-
-        private void DrawAlarmLowerLevelLines()
-        {
-            // Null and NaN levels draw nothing; the higher level below follows the same rule.
-            if (LowerAlarmLevel == null || double.IsNaN((double)LowerAlarmLevel)) return;
-
-            DrawHorizontalLine(true, negativeYellow);
-        }
-
-        private void DrawAlarmHigherLevelLines()
-        {
-            if (HigherAlarmLevel == null || double.IsNaN((double)HigherAlarmLevel)) return;
-
-            DrawHorizontalLine(false, negativeRed);
-        }
-
-        private void DrawHorizontalLine(bool isLowerLevel, System.Drawing.Color color)
-        {
-            var level = LowerAlarmLevel;
-            if (!isLowerLevel) level = HigherAlarmLevel;
-
-            if (level == null) return;
-            var horizontalLine = wpfPlot.Plot.AddHorizontalLine((double)level, color: color);
+            DrawAlarmLevelLine(LowerAlarmLevel, negativeYellow);
+            DrawAlarmLevelLine(HigherAlarmLevel, negativeRed);
+        }
+
+        private void DrawAlarmLevelLine(double? level, System.Drawing.Color color)
+        {
+            // Null and NaN levels draw nothing.
+            if (level is not double value || double.IsNaN(value)) return;
+
+            var horizontalLine = wpfPlot.Plot.AddHorizontalLine(value, color: color);
             horizontalLine.PositionLabel = false;
         }
 
@@ -276,47 +253,48 @@
         {
             // Any source that is missing or has the wrong element type leaves only the timestamp
             // span and alarm lines.
-            if (TimeStamps == null ||
-                TimeStamps is not IEnumerable<DateTime> timeStamps ||
-                TimeStampIndexes is not IEnumerable<int> timeStampIndexes ||
+            if (TimeStamps is not IEnumerable<DateTime> timeStampSource ||
+                TimeStampIndexes is not IEnumerable<int> indexSource ||
                 ItemsSource is not IEnumerable<double> itemSource)
             {
                 return;
             }
 
-            var timeStampCount = timeStamps.Count();
-            var timeStampIndexesCount = timeStampIndexes.Count();
-            var dataCount = itemSource.Count();
+            // Each source is read once; the copies also keep the plot apart from the bound
+            // collections.
+            var timeStamps = timeStampSource.ToArray();
+            var timeStampIndexes = indexSource.ToArray();
+            var values = itemSource.ToArray();
 
             // Every value needs exactly one index, and there must be at least as many timestamps
             // as values.
-            if (timeStampCount < dataCount || timeStampIndexesCount != dataCount)
+            if (timeStamps.Length < values.Length || timeStampIndexes.Length != values.Length)
             {
                 return;
             }
 
-            var dotTimeStampsList = new List<double>();
-            var valuesList = new List<double>();
+            var dotTimeStamps = new double[values.Length];
             // Value i is placed at timestamps[timeStampIndexes[i]]; e.g. timestamps [t0, t1, t2],
             // indexes [0, 2] and values [1.5, 2.0] give points (t0, 1.5) and (t2, 2.0).
-            for (int i = 0; i < dataCount; i++)
-            {
-                var elementIndex = timeStampIndexes.ElementAtOrDefault(i);
+            for (int i = 0; i < values.Length; i++)
+            {
+                var elementIndex = timeStampIndexes[i];
                 // An index past the end of the timestamps clears everything already drawn, alarm
                 // lines and timestamp span included, leaving the chart empty.
-                if (elementIndex >= timeStampCount)
+                if (elementIndex >= timeStamps.Length)
                 {
                     wpfPlot.Plot.Clear();
                     return;
                 }
 
-                dotTimeStampsList.Add(timeStamps.ElementAtOrDefault(elementIndex).ToOADate());
-                valuesList.Add(itemSource.ElementAtOrDefault(i));
+                // ElementAtOrDefault gives default(DateTime) for a negative index, where plain
+                // indexing would throw.
+                dotTimeStamps[i] = timeStamps.ElementAtOrDefault(elementIndex).ToOADate();
             }
 
             // With zero values the data line is skipped; a zero-width transparent vertical span is
             // added only when both alarm levels are set.
-            if (dotTimeStampsList.Count == 0 || dotTimeStampsList.Count != valuesList.Count)
+            if (values.Length == 0)
             {
                 if (LowerAlarmLevel is double && HigherAlarmLevel is double)
                 {
@@ -325,7 +303,7 @@
                 return;
             }
 
-            var signalPlot = wpfPlot.Plot.AddSignalXY(dotTimeStampsList.ToArray(), valuesList.ToArray(), graphColor1_White);
+            var signalPlot = wpfPlot.Plot.AddSignalXY(dotTimeStamps, values, graphColor1_White);
             signalPlot.LineWidth = 2.0;
             signalPlot.MarkerSize = 8;
             
@@ -350,8 +328,7 @@
         {
             // Panning needs at least one data value; an empty ItemsSource or one of another type
             // blocks it.
-            if (ItemsSource == null ||
-                ItemsSource is not IEnumerable<double> objs ||
+            if (ItemsSource is not IEnumerable<double> objs ||
                 !objs.Any()) return;
 
             var axisLimits = wpfPlot.Plot.GetAxisLimits();
@@ -361,21 +338,18 @@
             // visible width toward smaller X, -120 toward larger X, and any delta from -119 to 119
             // gives no shift. E.g. a width of 2.0 days and delta 240 moves both limits by 0.2
             // days.
-            var amountInPixels = dataRange * 0.05 * (amount / 120);
-            var newXMin = axisLimits.XMin - amountInPixels;
-            var newXMax = axisLimits.XMax - amountInPixels;
+            var panStep = dataRange * 0.05;
+            var shift = panStep * (amount / 120);
+            var newXMin = axisLimits.XMin - shift;
+            var newXMax = axisLimits.XMax - shift;
 
             // The first plottable is the transparent span or point from DrawTimeStampDummyData;
             // the pan is refused when the new window would reach 5% of the current width past its
             // X range on either side.
-            if (wpfPlot.Plot.GetPlottables().Any())
-            {
-                var minMaxTimestamp = wpfPlot.Plot.GetPlottables().FirstOrDefault()?.GetAxisLimits();
-                if (minMaxTimestamp is AxisLimits limits &&
-                    (newXMin <= limits.XMin - (dataRange * 0.05) || newXMax >= limits.XMax + (dataRange * 0.05)))
-                {
-                    return;
-                }
+            if (wpfPlot.Plot.GetPlottables().FirstOrDefault()?.GetAxisLimits() is AxisLimits limits &&
+                (newXMin <= limits.XMin - panStep || newXMax >= limits.XMax + panStep))
+            {
+                return;
             }
 
             wpfPlot.Plot.SetAxisLimitsX(newXMin, newXMax);
